The Google Play leaderboard keeps only one finish callback, one score and one pending action per instance. If a second request arrives before the first has finished, for example a score submission while the leaderboard is still waiting to connect, the first caller's callback is replaced and never hears back. Each call also starts its own connection attempt and its own event subscription. Every request should get exactly one answer on its own callback. Requests made while disconnected should share one connection attempt and all be answered, or all fail, when its result arrives.

Today every public entry point starts by writing its callback into the single `finishCallback` field, and `SubmitScore` also writes `score`. When the player is not connected, the method stores the private overload in `actionAfterConnect`, subscribes `ActionConnectionResultReceived` and calls `Connect` on the connection singleton. The result handler unsubscribes itself, checks `Connected()` and then either runs `actionAfterConnect` or calls `FinishFail`. `FinishSuccess` and `FinishFail` read whatever callback currently sits in the field. The field's own summary admits the flaw: a second call on the same instance replaces the callback.

The cause is that request state lives on the instance instead of travelling with each request. Anything that overlaps breaks. Take `ShowLeaderboard(a)` followed by `SubmitScore(10, b)` while disconnected. `finishCallback` ends up as `b` and `actionAfterConnect` as `SubmitScore`. The connection handler is subscribed twice and `Connect` is called twice. When the result comes in, `a` is never called at all. Depending on how the connection event is raised, the handler probably runs twice, so the score is submitted twice and `b` may be answered more than once. Two overlapping submissions while connected have a similar problem. The score-submitted handler is added twice, and any result it receives goes to whichever callback was written last.

The fix is to bind the callback and the score to the work itself. The stored fields go away. In their place I keep a list of steps waiting for the connection, a queue of callbacks for score submissions in flight, and a `connecting` flag. A waiting step is an `Action<bool>` built as a lambda inside the public method. It captures that call's `finishCallback` and, for submissions, its `score`. When called with true it runs the real work. When called with false it fails that same callback. This keeps a failed connection answering every waiting caller, which a list of plain `Action` steps could not do without a second list of callbacks kept in step with it.

Once callbacks are passed around, the private overloads need a parameter. They would then collide with the public signatures: `ShowLeaderboard(Action<bool>)` and `SubmitScore(int, Action<bool>)` are exactly the public ones. So the private workers become `OpenLeaderboard(Action<bool>)` and `SendScore(int, Action<bool>)`. Both are private, so nothing outside the class depends on the old names. `FinishSuccess` and `FinishFail` take the callback as a parameter and keep the same null check.

One could simply guard against a second call while one is pending and fail it straight away. That would be a smaller change. But the file's job is to serve whatever the game asks for, and a score submission at the end of a run colliding with a leaderboard button press is ordinary use, not misuse. Queuing both is the behaviour a caller would expect.

For the connection, `Connect` returns early when `connecting` is already set. Otherwise it sets the flag and subscribes before calling the singleton, as it does now, so only one attempt and one subscription exist however many requests pile up. The result handler still unsubscribes first and clears the flag. It still judges success from `Connected()` rather than the result object, keeping the existing rule. It copies the waiting steps into an array, clears the list, and then calls each step with the outcome. Copying first matters because a callback may issue a new request. If the attempt failed, that new request is added to the now-empty list and starts a fresh attempt, instead of being changed during the loop or dropped with the old batch. If it succeeded, the new request finds `Connected()` true and runs directly.

Score submissions get a queue because `GooglePlayManager.ActionScoreSubmited` carries a `GP_LeaderboardResult` and nothing identifying which submission it answers. The best I can do is match results in the order the submissions were sent. `SendScore` subscribes only when the queue is empty, enqueues the callback and then submits. Enqueuing before submitting keeps things right even if the result were raised synchronously. The handler dequeues the oldest callback, unsubscribes once the queue is empty, and answers with `IsSucceeded`. Because the handler is subscribed only while the queue holds something, `Dequeue` never meets an empty queue from this instance's own traffic.

Here are the examples under the new code. `ShowLeaderboard(a)` then `SubmitScore(10, b)` while disconnected gives one `Connect` call and two waiting steps. On a successful connection, `a` gets true right after the show request, and `b` gets the submission result for the score 10. On a failed connection, `a` and `b` each get false exactly once. Two submissions `SubmitScore(5, c)` and `SubmitScore(7, d)` while connected subscribe once and queue `c` then `d`. The first result goes to `c`, the second to `d`, and the handler is removed after the second.

Some edge cases stay as they are. `ShowLeaderboard` still reports success as soon as the show request is made. Null callbacks are still allowed and simply skipped. A single request on a fresh instance behaves exactly as before: same leaderboard id, same calls, same single true or false. The instance the factory hands out with `new GoogleLeaderboard()` needs no change. The events remain static, so two separate instances would still both hear each other's results. That is outside this request and unchanged, though worth keeping in mind.

The header comment describes the old single-callback flow, so it has to be rewritten to describe per-call callbacks, shared connection attempts and in-order submission answers. The field summary that warned about replacement goes away with the field. The comment above the private leaderboard method moves with it unchanged. The comment in the connection handler now says one result per attempt. Queuing needs `System.Collections.Generic`, so that using directive is added.

Lambdas capturing parameters are plain C# and fit the file's style. Each one checks a bool and calls one of the two workers or `FinishFail`. The public methods keep their signatures, so the `ILeaderboard` contract and every existing call keep compiling.

A test with fakes for the connection and the manager should check several things. Two requests made while disconnected cause exactly one connect call. A successful result runs both requests and answers each callback once. A failed result gives each callback false exactly once. A request made from inside a callback after a failure triggers a new attempt. Two submissions in a row are answered in order, and the score handler is detached once both are answered. It is also worth checking that each queued submission sends its own score and not the latest one.

@@ -1,53 +1,67 @@
 /*
  * Shows the leaderboard or submits a score through Google Play, connecting first when not yet
- * connected. Each public call stores its finish callback, and its score if it has one. When a
- * connection is needed, it records the private step to run in actionAfterConnect, subscribes to
- * the connection result and runs that step once the state reports connected. Every path ends in
- * FinishSuccess or FinishFail, which pass true or false to the stored callback if there is one.
+ * connected. Every public call keeps its own finish callback, so overlapping calls on one
+ * instance each get their own answer. Calls made while not connected are queued, bound to their
+ * callback and score, and share a single connection attempt; once its result arrives each queued
+ * call either runs its step or fails. Score submissions in flight are answered in the order they
+ * were sent. Every path ends in FinishSuccess or FinishFail, which pass true or false to that
+ * call's callback if there is one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GALDETRO.Platform.Leaderboard
 {
     public class GoogleLeaderboard : ILeaderboard
     {
-        private int score;
         /// <summary>
-        /// Holds only the latest caller's callback; a second call on the same instance replaces it.
+        /// Steps waiting for the connection result, each bound to its own caller's callback. They
+        /// receive true when the connection succeeded and false otherwise.
         /// </summary>
-        private Action<bool> finishCallback;
-        private Action actionAfterConnect;
+        private readonly List<Action<bool>> actionsAfterConnect = new List<Action<bool>>();
+        /// <summary>
+        /// Callbacks of score submissions sent and not yet answered, oldest first.
+        /// </summary>
+        private readonly Queue<Action<bool>> pendingScoreCallbacks = new Queue<Action<bool>>();
+        private bool connecting;
 
         public void ShowLeaderboard(Action<bool> finishCallback)
         {
-            this.finishCallback = finishCallback;
-
             if (!Connected())
             {
-                // The private overload is stored as the step to run once the connection succeeds.
-                actionAfterConnect = ShowLeaderboard;
+                // The step keeps this call's callback, so later calls cannot replace it.
+                actionsAfterConnect.Add(connected =>
+                {
+                    if (connected)
+                        OpenLeaderboard(finishCallback);
+                    else
+                        FinishFail(finishCallback);
+                });
                 Connect();
             }
             else
             {
-                ShowLeaderboard();
+                OpenLeaderboard(finishCallback);
             }
         }
 
         public void SubmitScore(int score, Action<bool> finishCallback)
         {
-            this.finishCallback = finishCallback;
-            this.score = score;
-
             if (!Connected())
             {
-                actionAfterConnect = SubmitScore;
+                actionsAfterConnect.Add(connected =>
+                {
+                    if (connected)
+                        SendScore(score, finishCallback);
+                    else
+                        FinishFail(finishCallback);
+                });
                 Connect();
             }
             else
             {
-                SubmitScore();
+                SendScore(score, finishCallback);
             }
         }
 
@@ -59,6 +73,11 @@
 
         private void Connect()
         {
+            // An attempt is already under way; the queued step waits for its result.
+            if (connecting)
+                return;
+
+            connecting = true;
             // Subscribes before calling Connect so that the result event reaches this instance.
             GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
             SA_Singleton<GooglePlayConnection>.Instance.Connect();
@@ -66,55 +85,67 @@
 
         private void ActionConnectionResultReceived(GooglePlayConnectionResult result)
         {
-            // Unsubscribes first, so this instance reacts to a single connection result only.
+            // Unsubscribes first, so this instance reacts to a single result per connection attempt.
             GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
+            connecting = false;
 
             // Success is judged by the connection state after the result, not by the result object
             // itself.
-            if (!Connected())
-                FinishFail();
-            else
-                actionAfterConnect();
+            bool connected = Connected();
+
+            // The waiting steps are taken out first, so a call made from inside a callback starts
+            // over instead of joining or altering this batch.
+            Action<bool>[] waiting = actionsAfterConnect.ToArray();
+            actionsAfterConnect.Clear();
+
+            foreach (Action<bool> step in waiting)
+                step(connected);
         }
 
         /* Show Leaderboard*/
-        private void ShowLeaderboard()
+        private void OpenLeaderboard(Action<bool> finishCallback)
         {
             SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoard("leaderboard_stickman_revenge_shadow_run");
             // Success is reported as soon as the show request is made; no outcome of the display
             // is awaited.
-            FinishSuccess();
+            FinishSuccess(finishCallback);
         }
 
         /* Submit Score */
-        private void SubmitScore()
+        private void SendScore(int score, Action<bool> finishCallback)
         {
-            // Subscribes before submitting, and the handler unsubscribes on the first result it
-            // receives.
-            GooglePlayManager.ActionScoreSubmited += GooglePlayManager_ActionScoreSubmited;
+            // Subscribes before submitting, only for the first submission in flight; the handler
+            // unsubscribes once every submission has been answered.
+            if (pendingScoreCallbacks.Count == 0)
+                GooglePlayManager.ActionScoreSubmited += GooglePlayManager_ActionScoreSubmited;
+
+            pendingScoreCallbacks.Enqueue(finishCallback);
             SA_Singleton<GooglePlayManager>.Instance.SubmitScore("leaderboard_stickman_revenge_shadow_run", score);
         }
 
         private void GooglePlayManager_ActionScoreSubmited(GP_LeaderboardResult result)
         {
-            GooglePlayManager.ActionScoreSubmited -= GooglePlayManager_ActionScoreSubmited;
+            // Results are taken to arrive in the order the submissions were sent.
+            Action<bool> finishCallback = pendingScoreCallbacks.Dequeue();
+            if (pendingScoreCallbacks.Count == 0)
+                GooglePlayManager.ActionScoreSubmited -= GooglePlayManager_ActionScoreSubmited;
 
             if (!result.IsSucceeded)
-                FinishFail();
+                FinishFail(finishCallback);
             else
-                FinishSuccess();
+                FinishSuccess(finishCallback);
         }
 
         /* ============= */
         /* Finish States */
         /* ============= */
-        private void FinishSuccess()
+        private void FinishSuccess(Action<bool> finishCallback)
         {
             if (finishCallback != null)
                 finishCallback(true);
         }
 
-        private void FinishFail()
+        private void FinishFail(Action<bool> finishCallback)
         {
             if (finishCallback != null)
                 finishCallback(false);
